SimpleMenuItem builds its displayed text from inside its own constructor. Because the label is assigned there, the virtual GetText runs before any subclass constructor has run. A subclass whose text depends on state it sets up in its constructor sees that state unset at that moment. At best it gets a wrong first string that it must overwrite. At worst it throws while the item is being created. Building a menu item should never call subclass code before the subclass exists. The text should still be correct whenever the item is measured, updated or drawn.

The constructor ends with `Label = label;`. The Label setter stores the string and calls UpdateText. UpdateText clears the TextBuilder of the TextComponent and appends the result of GetText. GetText is protected virtual, and its own comment says subclasses override it to add to the label. So the first call to a subclass's GetText happens inside the SimpleMenuItem constructor. In C# the derived class's constructor body has not run at that point. Any field the subclass assigns in its constructor is still null or zero, and anything read through a delegate the subclass stores is not there yet.

The program already shows the cost of this. The bool and float item subclasses both override GetText and also call UpdateText themselves. The most likely reason is that they rebuild the text once their own value is known, because the base constructor's first build was made without it. That workaround only helps when the early call harmlessly produces a wrong string. If a future subclass's GetText dereferences something it sets up in its constructor, the base constructor throws a NullReferenceException. The subclass gets no chance to repair anything. The class invites overriding GetText, so it should not call it before the override can work.

The fix is to stop the constructor from producing text and build it on first use. I can see two moments where the text is needed from this class's own members. The first is Update, which runs every frame and drives the fade. The second is the Size getter, which measures the text width through `m_Text.GetWidth(viewport)` and is probably used by the menus for layout before the first frame. The TextComponent can also draw, but its Alpha starts at 0 and is only raised in Update, so nothing visible comes from it before the first Update.

I considered having UpdateText always just mark the text stale and rebuild it in Update. That would put a frame of lag on a value change whenever the item's Update has already run that frame. When the menu calls ChangeValue on the selected item, the subclass calls UpdateText. Whether the item's Update runs before or after that in the same frame depends on the order of the object tree, so the old value could be drawn for a frame. I only want to defer during construction. Once the text has been built the first time, UpdateText should keep rebuilding immediately, exactly as it does now.

A flag that starts true and is initialised in its declaration does this. Field initialisers of SimpleMenuItem run before its constructor body, so the flag is already set when `Label = label;` runs. While the flag is true, UpdateText does nothing. A subclass that calls UpdateText at the end of its own constructor also does nothing; that call becomes redundant but stays harmless. A private method that ensures the text clears the flag and does the first build. Update and Size call it before they use the text. The actual rebuilding moves into a second private method, so the ensure step and UpdateText share it.

I clear the flag before calling the rebuild, not after. If GetText throws on that first build, the flag has still moved on. The next call then goes through the normal UpdateText path instead of silently deferring forever. The behaviour is otherwise the same either way, and this order keeps the state simple: deferred until the first real need, then never again.

The constructor can keep `Label = label;`. The setter still stores m_Label, which is what the Label getter and the default GetText return. I only add a comment there explaining that the text itself is built later. Font and FontSize change the TextComponent directly and do not touch the string, so they need nothing. Position likewise writes straight to `m_Text.Position`.

In Update, the ensure call goes at the top, before the transition step and before Alpha and Color are set. By the end of the first Update of an item, its TextBuilder holds the full text from a fully constructed object. Subclasses that override Update, such as the room and floor items, probably call base.Update. Even if one did not, the Size getter would still build the text when the menu measures it.

In the Size getter, the ensure call goes before reading the viewport and measuring. A measurement taken right after construction then sees the real text rather than an empty builder. This matters for TitleScreen, which creates items and sets Font and FontSize at once, and for menu layout that probably reads Size before anything has been updated.

Take a subclass whose GetText returns the label followed by a value produced by a formatting delegate it assigns in its constructor. Today, creating it with the label "Volume" reaches GetText from the base constructor while the delegate is null, and construction throws. With the deferral, the base constructor only records "Volume". The subclass constructor assigns its delegate, and its own UpdateText call is skipped. On the first Size read or Update, GetText runs against the complete object and the builder receives the full text, for example "Volume: 5".

A plain item such as the "Exit" entry on the title screen looks the same from the outside. Today its builder holds "Exit" straight after construction. After the change the builder is still empty at that moment but holds "Exit" the first time Size is read or Update runs. Since Size and Update are the only members here that use the text, and the text is invisible until Update raises its Alpha, callers get the same width and the same drawing as before.

The comments need to match the new behaviour. GetText's summary gains a sentence saying it is not called until the item is fully constructed, so overrides may rely on their own constructor's fields. UpdateText gets a summary explaining that before first use it only defers. The new flag gets a short description. The class summary makes no promise about when the text is built, so it stays as it is.

A test should cover two things. The first is a subclass whose GetText throws when a field assigned in its constructor is null: constructing it must not throw, and after reading Size or running Update the text must reflect the field. The second is that after the first Update, a call to UpdateText through ChangeValue changes the builder immediately, without waiting for another Update. That pins down that deferral applies to construction only.

Nothing public changes. Label, FontSize, Font, Position, Size, OnClick and the transition properties keep their names and meanings. Click, ChangeValue and the internal m_TransitionPosition that the menu resets are untouched, so menus, lists and existing subclasses keep compiling and behave as they do now.

@@ -20,6 +20,8 @@
             m_Text.Alpha = 0;
             AddComponent(m_Text);
             TransitionOnTime = TransitionOffTime = .25f;
+            // Only stores the label: the text is built on first use, once any subclass
+            // constructor has run, because GetText may be overridden.
             Label = label;
         }
 
@@ -73,6 +75,7 @@
         {
             get
             {
+                EnsureText();
                 Viewport viewport = Game.GraphicsDevice.Viewport;
                 return new Vector2(m_Text.GetWidth(viewport) / viewport.Width, FontSize);
             }
@@ -94,14 +97,40 @@
         internal bool IsSelected { get; set; }
 
         /// <summary>
-        /// The text shown; the label unless a subclass adds to it.
+        /// The text shown; the label unless a subclass adds to it. Not called until the item is
+        /// fully constructed, so an override may rely on fields set in the subclass constructor.
         /// </summary>
         protected virtual string GetText()
         {
             return m_Label;
         }
 
+        /// <summary>
+        /// Rebuilds the shown text from GetText. Before the item is first updated or measured this
+        /// does nothing, since a subclass constructor may not have run yet; the text is built then.
+        /// </summary>
         protected void UpdateText()
+        {
+            if (m_TextIsDeferred)
+            {
+                return;
+            }
+            RebuildText();
+        }
+
+        /// <summary>
+        /// Builds the text for the first time if that has not happened yet.
+        /// </summary>
+        private void EnsureText()
+        {
+            if (m_TextIsDeferred)
+            {
+                m_TextIsDeferred = false;
+                RebuildText();
+            }
+        }
+
+        private void RebuildText()
         {
             m_Text.TextBuilder.Length = 0;
             m_Text.TextBuilder.Append(GetText());
@@ -124,6 +153,7 @@
 
         protected override void Update(GameTime gameTime)
         {
+            EnsureText();
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (m_Menu.IsOn)
             {
@@ -146,6 +176,11 @@
         private string m_Label;
         private TextComponent m_Text;
 
+        /// <summary>
+        /// True until the text is first needed by Update or Size; GetText is not called before then.
+        /// </summary>
+        private bool m_TextIsDeferred = true;
+
         #endregion
     }
 }
